When the player is not driving a vehicle, all of its lights are forced off, including the hazard lights and the roof beacon. Those are the lights that matter most on a vehicle left standing on a road or in a field, so a parked tractor or trailer cannot be made visible. Let each vehicle be set up in the inspector to keep its hazard lights blinking, its roof beacon lit, or both, while nobody drives it. Turn signals and all other lights must still go dark, and vehicles that are not set up this way must behave as they do today.

The need comes from one branch in `Update`. When a player group exists and its `vehicle` is not the `owner` of this component, the method calls `DisableAll` and returns. That happens on every frame the vehicle stands unattended, so whatever the action handler says about hazard lights or the roof beacon never reaches the light containers.

For headlights, work lights, brake and reverse lights that is sensible, since they only serve someone at the wheel. Hazard lights and the beacon are different: their whole purpose is to warn others about a vehicle that stands still. The branch treats all of them alike because `DisableAll` is the only tool it has, and that method switches off every container in one go.

Just skipping `DisableAll` for vehicles that want parked lights would not do. The code after the branch would then drive headlights from the handler and back lights from `vehicleMovement` too, and a parked vehicle would keep its full beam on. So I need a middle path in which driving lights go dark while the two warning lights follow the handler. The cleanest way there is to split `DisableAll` into parts and let the parked case pick the ones it wants.

The split follows the purpose of the lights. `DisableDrivingLights` covers brake, reverse, main and work containers plus the head and back light arrays. `DisableSignalLights` covers both turn light containers and the reset of the blink state, which belong together because the reset only concerns blinking. `DisableAll` becomes the sum of those two and the roof beacon, so everything that calls it still ends with the same set of containers inactive. Only the order of the calls within one frame shifts, and since every one of them passes `false`, the end state is identical.

I want two separate switches and not one. A beacon left on and hazard lights left blinking are different choices, and a trailer may well have turn lights but no beacon. Both are serialized fields in the same style as the existing inspector fields, and both default to `false`. Prefabs that know nothing of them should load with that default, so existing vehicles stay dark when left.

The blinking should not be written a second time. `UpdateSignalLights` already applies the flicker state and flips it when the cooldown runs out, but it reads left, right and hazard directly from the handler. If the parked case called it as it is, a turn signal left on would keep one side blinking on a vehicle nobody steers. Passing the three states in as booleans solves this: the driven case hands over what the handler reports, and the parked case hands over `false`, `false` and `true`. The method is private, so changing its parameters cannot affect callers elsewhere.

Take a parked vehicle with `IsHazardLightOn` true and `IsLeftSignalOn` false. Under the present lines both turn containers are set inactive each frame, `signalLightFlickerCooldown` is put back to 0 and `flickerLightState` to `false`, so nothing ever blinks. With the hazard option enabled, `isLeftContainerEnabled` and `isRightContainerEnabled` both come out true, and both sides follow `flickerLightState` through its phases. With the option disabled, the new path ends in `DisableSignalLights` and gives exactly the present result.

Now take a parked vehicle with `IsLeftSignalOn` true, `IsHazardLightOn` false and `IsRoofLightOn` true, with both options enabled. Today everything is dark. Afterwards the beacon container is active, because the option and the handler both say so, while the turn containers stay off, because only the hazard state opens the blinking path. If hazard is also switched on, both sides blink, and the left signal adds nothing of its own.

Some transitions deserve a thought. If hazard lights go off while the vehicle is parked, the next `Update` takes the other path and darkens both sides at once, without waiting for a phase to finish. If the player leaves with hazard lights on, the blink state is not reset, so the rhythm should carry on. `isSignalLightOn` still depends only on left and right, as it does now, so leaving with a turn signal active counts as that signal ending. That can shift the blink phase once, which I accept.

Attachments benefit as well. `VehicleAttachment` hands the towing vehicle's owner to its own lights component and passes `null` to it in other cases, so a trailer follows the handler of the vehicle it is coupled to. The options sit on each component, which means a trailer has to be set up itself for its hazard lights to blink along with the tractor. Clearing the owner should still darken everything, since `DisableAll` remains complete.

One thing still has to be checked outside this component: whether the action handler keeps its hazard and beacon states when the player gets out. If it clears them on exit, the options have nothing to show, and that would be a matter for the handler. I do not want to store a copy of the states here, because it could drift from what the handler reports and leave lights burning that can no longer be switched off.

A test should pin down the defaults first: with both options off and another vehicle in the player group, every container is inactive whatever the handler says. Then it should cover each option alone, checking that the hazard option leaves the beacon dark and the beacon option leaves the turn lights dark. A parked vehicle with only a left signal must stay dark with both options on, and headlights must be inactive in every parked case. Finally, a driven vehicle with left, right or hazard active should light the same sides as before.

@@ -49,6 +49,16 @@
     public GameObject containerTurnLightsRight;
 
     // <summary>
+    // Keeps the hazard lights blinking while the player is not driving the vehicle.
+    [SerializeField]
+    bool keepHazardLightsWhenParked = false;
+
+    // <summary>
+    // Keeps the roof beacon lights on while the player is not driving the vehicle.
+    [SerializeField]
+    bool keepRoofBeaconWhenParked = false;
+
+    // <summary>
     // PlayerVehicle reference
     private PlayerVehicle owner;
 
@@ -121,23 +131,39 @@
     /// </summary>      
     void DisableAll()
     {
+        DisableDrivingLights();
+        GUIUtil.SetActive(containerRoofBeaconLights, false);
+        DisableSignalLights();
+    }
+
+    /// <summary>
+    /// Disables the lights that are only needed while driving: brake, reverse, main and work lights.
+    /// </summary>
+    void DisableDrivingLights()
+    {
         GUIUtil.SetActive(containerBrakeLights, false);
         GUIUtil.SetActive(containerReverseLights, false);
         GUIUtil.SetActive(containerMainLights, false);
         GUIUtil.SetActive(containerWorkLights, false);
-        GUIUtil.SetActive(containerRoofBeaconLights, false);
+
+        for (int i = 0; i < headLights.Length; i++)
+        {
+            GUIUtil.SetActive(headLights[i], false);
+        }
+
+        for (int i = 0; i < backLights.Length; i++)
+        {
+            GUIUtil.SetActive(backLights[i], false);
+        }
+    }
+
+    /// <summary>
+    /// Disables the turn lights on both sides and resets their blinking.
+    /// </summary>
+    void DisableSignalLights()
+    {
         GUIUtil.SetActive(containerTurnLightsLeft, false);
         GUIUtil.SetActive(containerTurnLightsRight, false);
-
-        for (int i = 0; i < headLights.Length; i++)
-        {
-            GUIUtil.SetActive(headLights[i], false);
-        }
-
-        for (int i = 0; i < backLights.Length; i++)
-        {
-            GUIUtil.SetActive(backLights[i], false);
-        }
 
         // Resetting the flicker state means blinking restarts from the off phase after the lights
         // were turned off.
@@ -166,12 +192,13 @@
             return;
         }
 
-        // Lights of a vehicle the player is not driving are kept off; if no player group exists
-        // the lights keep following the owner.
+        // Lights of a vehicle the player is not driving are kept off, except for the warning lights
+        // that are set to stay on when parked; if no player group exists the lights keep following
+        // the owner.
         if (SingleSceneSingleton<PlayerGroupManager>.Exists && PlayerGroupManager.PlayerGroup != null &&
             PlayerGroupManager.PlayerGroup.vehicle != owner)
         {
-            DisableAll();
+            UpdateParkedLights();
             return;
         }
 
@@ -194,21 +221,42 @@
             GUIUtil.SetActive(backLights[i], vehicleMovement.ShouldShowReverseLights() || vehicleMovement.ShouldShowBreakLights());
         }
 
-        UpdateSignalLights(vehicleActionHandler);
+        UpdateSignalLights(vehicleActionHandler.IsLeftSignalOn, vehicleActionHandler.IsRightSignalOn,
+            vehicleActionHandler.IsHazardLightOn);
+    }
+
+    /// <summary>
+    /// Updates the lights of a vehicle the player is not driving. Only the hazard lights and the roof
+    /// beacon can stay on, each if its option is enabled.
+    /// </summary>
+    void UpdateParkedLights()
+    {
+        DisableDrivingLights();
+        GUIUtil.SetActive(containerRoofBeaconLights, keepRoofBeaconWhenParked && vehicleActionHandler.IsRoofLightOn);
+
+        if (keepHazardLightsWhenParked && vehicleActionHandler.IsHazardLightOn)
+        {
+            // A turn signal that was left on is ignored, nobody is steering the vehicle.
+            UpdateSignalLights(false, false, true);
+        }
+        else
+        {
+            DisableSignalLights();
+        }
     }
 
     // <summary>
     // Updates the state of the signal lights. We want them to flicker if one of them is activated.
-    private void UpdateSignalLights(PlayerVehicleMovement.VehicleActionHandler vehicleActionHandler)
-    {
-        var isSignalLightOn = vehicleActionHandler.IsLeftSignalOn || vehicleActionHandler.IsRightSignalOn;
+    private void UpdateSignalLights(bool isLeftSignalOn, bool isRightSignalOn, bool isHazardLightOn)
+    {
+        var isSignalLightOn = isLeftSignalOn || isRightSignalOn;
         // When the cooldown runs out, the current flicker state is applied and then flipped, so
         // each switch shows one phase for its rate.
         if (signalLightFlickerCooldown <= 0)
         {
             // Flick the signal light on and off on a time interval.
-            var isLeftContainerEnabled = vehicleActionHandler.IsLeftSignalOn || vehicleActionHandler.IsHazardLightOn;
-            var isRightContainerEnabled = vehicleActionHandler.IsRightSignalOn || vehicleActionHandler.IsHazardLightOn;
+            var isLeftContainerEnabled = isLeftSignalOn || isHazardLightOn;
+            var isRightContainerEnabled = isRightSignalOn || isHazardLightOn;
             
             GUIUtil.SetActive(containerTurnLightsLeft, isLeftContainerEnabled && flickerLightState);
             GUIUtil.SetActive(containerTurnLightsRight, isRightContainerEnabled && flickerLightState);
